Tickets for trading requests that have no dedicated handling say too little. Their header reads "operation completed" even when the operation failed, and clicking one opens the order history view with a title and no rows. A failed operation of this kind should say so in its header, and the opened view should list the request, the outcome, and any result id or message. Header text for successful operations should stay unchanged.

The fallback branch handles any request type that no earlier branch has matched. It builds its header from `requestParameters.Type` followed by "operation completed", whatever the result was, and the comment above says outright that " with error" is never added. It then creates an empty `items` list, so the action behind the ticket opens the plugin with just the title. The result is at hand all along, since the description is taken from `result.Message`, but the user who clicks through for details finds none of it.

For the header I test `base.Type` against `DealTicketType.TradingOperationFailed` instead of looking at `result.Status` again, so the wording always agrees with the type the ticket already carries. The leading space goes inside the conditional text. With the space outside, a successful header would gain a trailing blank, and I want that string to stay exactly as it is.

For the rows I use only what any request and result can supply here: the request id and the status always, the result id and the message when they are not empty. The operation type is already in the title, so a row for it would repeat it. I considered casting to more specific request types to show more, but this branch exists for requests the class knows nothing special about, so that would defeat its purpose. A row with a blank value would be noise, hence the two emptiness checks. The message can accompany a successful result too, so its row is labelled "Error message" only on a failed ticket and "Message" otherwise. The id is labelled "Result ID" because for an unknown request type I can't assume it identifies an order.

Take a request with id 7 that succeeds with neither message nor result id. Today its header is the type plus " operation completed" and the list is empty; afterwards the header is identical and the list holds "Request ID" with 7 and "Result status" with Success. Now take request 8 on a failed ticket with the message "Rejected" and result id "A1". Today the header still ends in "operation completed" and the list is still empty. Afterwards the header ends in "operation completed with error", and the list holds four rows: the request id 8, the status, the result id "A1" and an "Error message" row with "Rejected".

`NotificationCenterPlugin` pushes the ticket straight after constructing it from the request and result, so that call needs no change. Both comments that describe the empty list become false and have to be reworded, as does the one about the header. A test should pin the exact successful header, including the lack of a trailing space, the failed header, the row order, the omission of empty id and message rows, and the two message labels.

@@ -192,9 +192,10 @@
         }
         else
         {
-            // Fallback for request types not matched above; the header uses the request's Type and
-            // never adds " with error".
-            base.Header = $"{requestParameters.Type} operation completed";
+            // Fallback for request types not matched above; the header uses the request's Type.
+            // " with error" is added only for failed results and brings its own leading space, so
+            // a successful header has no trailing one.
+            base.Header = $"{requestParameters.Type} operation completed{(base.Type == DealTicketType.TradingOperationFailed ? " with error" : "")}";
 
             base.Description = result.Message;
 
@@ -211,12 +212,28 @@
             else
                 base.Description = result.Message;
 
-            // Kept empty, so the plugin opens with just the title.
-            var items = new List<DealTicketItem>();
-
-            base.CustomAction = () => SendAction();
-
-            // Identical to the other branches' SendAction, but it sends an empty row list.
+            // Only details that any request and result can supply; the operation type is already
+            // part of the title.
+            var items = new List<DealTicketItem>
+            {
+                new DealTicketItem("Request ID", requestParameters.RequestId, 0),
+                new DealTicketItem("Result status", result.Status, 0)
+            };
+
+            // The id may not belong to an order here, so the row has a neutral label.
+            if (!string.IsNullOrEmpty(result.OrderId))
+                items.Add(new DealTicketItem("Result ID", result.OrderId, 0));
+
+            // A successful result can carry a message too, so only failed ones call it an error.
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                string messageLabel = base.Type == DealTicketType.TradingOperationFailed ? "Error message" : "Message";
+                items.Add(new DealTicketItem(messageLabel, result.Message, 0));
+            }
+
+            base.CustomAction = () => SendAction();
+
+            // Identical to the other branches' SendAction, with the rows built above.
             void SendAction()
             {
                 Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
